The steering controller paste command tells its callers only whether paste is enabled. A locked layout, an inactive instrument, a clipboard with several variables and a variable with the wrong characteristics all end in the same false, so the navigator cannot tell the user why a variable cannot be pasted.

Callers should be able to ask the command which condition currently prevents the paste, or learn that nothing does. An inactive instrument and a locked layout must be told apart. When paste is enabled must not change, and the two answers must never contradict each other.

The `Enabled` getter is a chain of nested conditions. It checks the navigator and the feature set, then the instrument, then the clipboard, and finally the characteristics of the single variable. Every condition that fails before the last step drops through to one `return false`, and the last step returns the result of its comparison directly. The getter therefore knows exactly where it stopped, but it discards that knowledge.

This matters because the causes call for different reactions. A user can unlock a layout or copy one variable instead of three, whereas a variable that is only writeable never fits an element that is not a `Condition`. A caller that wants to explain the disabled command today has to repeat all these checks outside it. Such a copy has to follow the rule about `Condition` elements as well, and it goes wrong as soon as one side changes.

I therefore want a single evaluation that yields the cause, with `Enabled` derived from it. A new read-only property, `Blocker`, returns a value of a small enum, and `Enabled` is true exactly when that value is `None`. The alternative is to leave `Enabled` as it is and put a second property with its own checks beside it. That is less intrusive, but it creates the very duplication I want to avoid, and the two properties could then disagree. An enum also suits this better than a message string, because the wording and its translation belong to whoever displays the reason.

I keep the nesting and let a local variable, `blocker`, carry the answer for the condition that is tested next. It starts as `CommandUnavailable`, and it takes a new value when the evaluation reaches the instrument level and again when it reaches the clipboard level. The final `return false` becomes `return blocker`. Turning the whole getter into guard clauses would also work, but it would restructure every condition, and keeping the conditions in place makes it easier to check that the decision stays the same. The outermost condition stays exactly as it is, and its three parts share one value.

The instrument level needs more care, because one `if` covers a missing instrument, an inactive instrument and a locked layout. I choose the value just before that `if`. If the instrument exists and is active, the only part that can still fail is the lock, so the value is `LayoutLocked`. Otherwise it is `InstrumentInactive`. An instrument that is both inactive and locked is reported as inactive, which matches the order of the present checks. `IsActive` is now read twice for an existing instrument, which is probably harmless for a state property of this kind.

At the clipboard level, a missing collection, an empty one and one with several entries all give `NoSingleVariable`. A collection with one entry whose item is null gives the same value, because nothing overwrites `blocker` in that case. At the last level, I compute `accepted` from the readable test and widen it with the writeable and parameter tests if the element is a `Condition`. These are the same exact equality tests as before, so the accepted set for each kind of element does not move.

Take an active navigator with the full feature set, an active and unlocked instrument, and one variable whose characteristics equal `Writeable`. For an element that is not a `Condition`, the present getter compares with `Readable` only and returns false. With the new code, `accepted` is false, `Blocker` is `CharacteristicsNotAccepted` and `Enabled` is still false. For a `Condition`, the present getter returns true through its second comparison. In the new code `accepted` becomes true, so `Blocker` is `None` and `Enabled` is true. If the layout in the first case is locked as well, `Enabled` is false before and after, and `Blocker` is `LayoutLocked`, because the clipboard is never reached.

Existing use is not affected. `ConnectableElementNavigatorInfo` creates the command with its connectable element, sets `NavigatorInfo` in the object initializer and adds the command to `CommandsInternal`, and none of that depends on the new property. `Enabled` keeps its signature and remains an override. While `NavigatorInfo` is still null, `Blocker` returns `CommandUnavailable`, which agrees with the false that `Enabled` gives at that moment. Showing the reason in the user interface is a separate step for the caller.

Tests should pin down one case for each enum value, and each case should also check that `Enabled` is true only for `None`. The important ones are an instrument that is both inactive and locked, a clipboard with zero and with two variables, a null item, and all three characteristics against both a `Condition` and another element. One case with several failing conditions should confirm that the outermost one is reported, since callers will rely on that order.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one variable on the clipboard may be pasted onto a connectable element. The
  * element's variable manager is handed to the base command, and the element's own type chooses
- * which variable characteristics are accepted.
+ * which variable characteristics are accepted. If the paste is not possible, the command also
+ * tells which condition prevents it.
  */
 namespace torneTec.Visualization.Instruments.SteeringController
 {
@@ -9,6 +10,25 @@
     using torneTec.Common.VariableAccessLib;
     using torneTec.Visualization.Instruments.Navigator.Commands;
     using torneTec.Visualization.Navigator;
+
+    /// <summary>
+    /// Specifies the condition that prevents a variable from being pasted.
+    /// </summary>
+    public enum SteeringControllerPasteBlocker
+    {
+        /// <summary>Nothing prevents the paste.</summary>
+        None,
+        /// <summary>The navigator is not active or the full feature set is not available.</summary>
+        CommandUnavailable,
+        /// <summary>There is no instrument or it is not active.</summary>
+        InstrumentInactive,
+        /// <summary>The layout of the active instrument is locked.</summary>
+        LayoutLocked,
+        /// <summary>The clipboard does not provide exactly one variable.</summary>
+        NoSingleVariable,
+        /// <summary>The element does not accept the characteristics of the variable.</summary>
+        CharacteristicsNotAccepted
+    }
 
     /// <summary>
     /// Represents a variable paste command for steering controller instrument elements.
@@ -36,18 +56,35 @@
         {
             get
             {
-                // Each condition must hold, or the getter falls through to false: an active
+                return this.Blocker == SteeringControllerPasteBlocker.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first condition that prevents the paste, or None if paste is enabled.
+        /// </summary>
+        public SteeringControllerPasteBlocker Blocker
+        {
+            get
+            {
+                var blocker = SteeringControllerPasteBlocker.CommandUnavailable;
+
+                // Each condition must hold, or the getter returns the blocker set last: an active
                 // navigator, the full feature set, an active instrument whose layout is not
                 // locked, and exactly one variable on the clipboard.
                 if (this.NavigatorInfo != null && this.NavigatorInfo.IsActive && VisualizationFeatures.Full)
                 {
                     var instrument = this.Instrument;
+                    blocker = instrument != null && instrument.IsActive
+                        ? SteeringControllerPasteBlocker.LayoutLocked
+                        : SteeringControllerPasteBlocker.InstrumentInactive;
                     if (instrument != null
                         && instrument.IsActive
                         && !instrument.IsLayoutLocked)
                     {
                         var variableInfos = this.VariableInfosFromClipboard;
                         // Zero or several clipboard variables disable paste.
+                        blocker = SteeringControllerPasteBlocker.NoSingleVariable;
                         if (variableInfos != null && variableInfos.Count == 1)
                         {
                             var variableInfo = variableInfos.Item(0);
@@ -57,22 +94,23 @@
                                 // variables, while every other connectable element accepts only
                                 // readable ones. Each test is an exact equality against a single
                                 // constant.
+                                var accepted = variableInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.Readable;
                                 if (this.connectableElement is Condition)
                                 {
-                                    return (variableInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.Readable)
+                                    accepted = accepted
                                         || (variableInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.Writeable)
                                         || (variableInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.Parameter);
                                 }
-                                else
-                                {
-                                    return variableInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.Readable;
-                                }
+
+                                return accepted
+                                    ? SteeringControllerPasteBlocker.None
+                                    : SteeringControllerPasteBlocker.CharacteristicsNotAccepted;
                             }
                         }
                     }
                 }
 
-                return false;
+                return blocker;
             }
         }
     }
